Changing which SinavTurID values a SoruID is linked to takes a separate delete and then one hand-built Save per link. A caller that misses a step leaves stale or missing links. Let callers replace a question's whole set of links in one call, inside their own transaction.

The class offers the pieces of a replacement but not the replacement itself. DeleteBySoruID clears every link for a SoruID in the transaction it is given, and Save writes a single link from a dictionary keyed by the public field names. Anyone who wants a question to end up with a particular set of SinavTurID values has to run the delete, build a dictionary per value with a fresh SoruSinavTurID, and pass the same transaction each time. The business entity already calls Save and DeleteBySoruID as two separate operations, so the order and completeness of the sequence rest on whoever calls them.

I add ReplaceBySoruID, which takes the SoruID, an array of integers and the transaction. It calls DeleteBySoruID first and then Save for each integer, so both stored procedures stay as they are and there is still one way to write a link. Comparing old and new links and touching only the differences would preserve the IDs of unchanged rows, but it needs a read in the same transaction and more code. The cost of the simpler route is that every surviving link gets a new SoruSinavTurID. Nothing should depend on those IDs across a replacement, but that still has to be checked before a caller adopts it.

Suppose a question is linked to 1 and 2 and should be linked to 2 and 3. Today DeleteBySoruID leaves it with no links, and the caller must still make two Save calls; forgetting the second leaves only 2. With the new method, passing an array of 2 and 3 clears the old links and writes exactly those two. An empty array clears the links and writes nothing, which is the natural meaning of an empty set. A repeated value is passed to Save twice, so the caller should supply distinct values.

The method neither commits nor rolls back. If a Save fails after the delete, the exception reaches the caller, who must roll back to keep the old links. The existing delete keeps its signature and body, so present callers are unaffected. A test should pin down the 1, 2 to 2, 3 case, the empty array, that links of another SoruID survive, and that rolling back restores the earlier links. The header comment gains a sentence on the new operation.

@@ -1,7 +1,8 @@
 /*
  * Data access for SB_SoruSinavTurleri, whose rows link a SoruID to an integer SinavTurID. Save
  * writes one link in the caller's transaction. Find lists the links for a SoruID. DeleteBySoruID
- * runs the delete-by-question procedure inside a transaction. Field names are public readonly
+ * runs the delete-by-question procedure inside a transaction. ReplaceBySoruID combines that
+ * delete with one Save per given SinavTurID. Field names are public readonly
  * instance fields, and they double as Save's dictionary keys.
  */
 #region Using Directives
@@ -99,6 +100,24 @@
             this.ExecuteNonQuery(dbCommand, transaction);
         }
 
+        /// <summary>
+        /// Replaces all links of soruID with one new link per entry of sinavTurIDs. An empty array
+        /// leaves no links. The caller owns the transaction and must roll it back on failure.
+        /// </summary>
+        public void ReplaceBySoruID(string soruID, int[] sinavTurIDs, DbTransaction transaction)
+        {
+            this.DeleteBySoruID(soruID, transaction);
+
+            foreach (int sinavTurID in sinavTurIDs)
+            {
+                Hashtable parameters = new Hashtable();
+                parameters.Add(this.FIELD_SORUSINAVTURID, Guid.NewGuid().ToString());
+                parameters.Add(this.FIELD_SORUID, soruID);
+                parameters.Add(this.FIELD_SINAVTURID, sinavTurID);
+                this.Save(parameters, transaction);
+            }
+        }
+
         #endregion
     }
 }
